Totals that do not fit in a long come back silently wrong. Summing an array with FastSum, or adding one array into another with ElementWiseAdd, wraps around on overflow, so a large positive total can turn up as a large negative number with no sign that anything failed. Both should report this with an OverflowException. A FastSum total that does fit must still be returned, even if the running sum leaves the range of long on the way. When ElementWiseAdd refuses, the accumulator must be left exactly as it was. All results that are correct today stay the same.

FastSum keeps one long, totalSum, and adds every element into it with plain additions. C# integer arithmetic is unchecked unless a project asks otherwise, and I assume this one probably does not, so a sum past the top of the range comes back from the bottom of it. Nothing between the last addition and the return statement looks at whether that happened.

ElementWiseAdd has the same weakness per index. Each element of arrayToAdd goes into accumulator in place, and an element whose sum is too large just becomes a wrong number among right ones. That is arguably harder to notice than a bad total, because only one position is off.

The smallest case for FastSum is an array holding long.MaxValue and 1. Today the total comes back as long.MinValue, which is -9223372036854775808, although the true sum is 9223372036854775808. That number is one past what a long can hold, so there is no right long to return and an exception is the only honest answer. OverflowException is what the platform already uses for this.

The obvious remedy is to put the additions in a checked context, but that would break totals that are right today. Take long.MaxValue, 1 and -1. The running sum wraps after the second element and wraps back after the third, and the present code returns long.MaxValue, which is correct. Checked additions would throw at the second element. The verdict has to depend on the final total only, not on the order in which elements happen to be added.

So I leave totalSum alone and gather a second figure beside it, highSum, the sum of each element shifted right by 32. The shift is arithmetic, so negative elements keep their sign. Every shifted value lies in the range of an int, and an array has fewer than 2^31 elements, so highSum stays within 2^62 in magnitude and cannot overflow itself.

Those two numbers are enough to recover the true total. What highSum leaves out is the sum of the lower 32-bit halves, each between 0 and 2^32 - 1, and over fewer than 2^31 elements that stays below 2^63. Subtracting highSum shifted left by 32 from the wrapped totalSum therefore gives that lower sum exactly, since any wraps cancel. Its part above 32 bits, carried into highSum, yields the upper half of the true total. The total fits in a long precisely when that upper half fits in an int.

With long.MaxValue and 1, highSum is 2147483647 and the lower sum is 4294967296, which carries 1. The upper half becomes 2147483648, one more than int.MaxValue, and the method throws. With long.MaxValue, 1 and -1, highSum is 2147483646 because -1 shifted right is still -1. The lower sum is 8589934591, which again carries 1, the upper half is 2147483647, and long.MaxValue is returned as it is now.

I could drop totalSum and build the result from separately summed lower and upper halves. That costs the same two accumulations per element but changes how every result is formed. Keeping totalSum as the returned value means that a call which passes the check returns the very number it returns today, which makes the change easier to trust. Summing into a BigInteger or a decimal would also be simple, but it would defeat the point of a method written as unrolled pointer loops.

The second accumulation has to happen in both loops, the one that takes the remainder and the one that takes blocks of 32. In the block loop I write it as another single expression over the same 32 elements, matching the shape of the existing sum. Missing it in either loop would make the final subtraction meaningless, so these two places belong together. There is extra work per element, and I accept that, because a fast wrong total is of no use.

For ElementWiseAdd the exactness question is simpler, since each index is one addition with no running sum. A sum has overflowed exactly when its sign differs from the signs of both operands. Xoring the sum with each operand and anding the two results puts that answer in the sign bit. Oring it over all indices gives one value to test after the loop, and a negative value means at least one position overflowed.

The harder question there is when to look. Throwing from inside the adding loops would leave accumulator half updated, which a caller that catches the exception could not undo without a copy. So I scan all indices first, write nothing, and throw before the first addition. The price is a second pass over both arrays. Saving the old contents would avoid reading everything twice but needs an allocation the size of the array, and undoing a partial addition is more intricate than checking ahead. With accumulator holding 5 and long.MaxValue and arrayToAdd holding 1 and 1, today accumulator ends as 6 and long.MinValue. With the scan, the second index sets the sign bit, the call throws, and accumulator still holds 5 and long.MaxValue.

Some edge cases need no special treatment. An empty array leaves totalSum and highSum at zero, so the lower sum and the upper half are zero and the result is still 0. Empty arrays in ElementWiseAdd skip the scan as well; the remark about zero-length arrays speaks of two loops and has to cover the third. Passing the same array twice still doubles each element, and the scan catches a doubling that does not fit because it reads both operands before anything is written. I mark the two wrapping calculations unchecked explicitly, since they depend on wrapping whatever the project setting.

For callers, the signatures do not move. I know that GeneratedMineral passes ElementWiseAdd as a method group to ProcessSpectrumImpl, and that line compiles as before. Elements there would have to come near the limits of long before anything differs, which seems unlikely for spectrum data, though whether anything around it catches exceptions still has to be checked. The summaries of both methods should state the new exception, since a caller will notice it.

Tests should pin the two FastSum arrays above, the mirror case of long.MinValue and -1, and long.MaxValue and long.MinValue together, which must give -1. Lengths matter too: an overflowing pair should be tried in an array of exactly 32 elements, where only the block loop runs, and in a shorter one, where only the remainder loop does. For ElementWiseAdd the key check is that accumulator is unchanged after the exception, with the overflowing index last so that a premature write would show, plus a case where operands of opposite sign near the limits add normally.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Adds every element and returns the total as a long. A null array gives 0, and so does an
-        /// empty one, since both loops then run zero times.
+        /// empty one, since both loops then run zero times. A total that does not fit in a long
+        /// throws OverflowException. Only the final total counts, so a running sum that leaves the
+        /// range of long and comes back into it does no harm.
         /// </summary>
         public static unsafe long FastSum(this Int64[] data)
         {
@@ -40,7 +42,12 @@
                 return 0;
             }
 
+            // totalSum may wrap around on the way. highSum adds up the upper 32 bits of each element,
+            // sign included, so that the true total can be told from a wrapped one at the end. Each
+            // of its terms fits in an int and an array has fewer than 2^31 elements, so highSum
+            // itself stays within 2^62 and never overflows.
             long totalSum = 0;
+            long highSum = 0;
 
             int length = data.Length;
             // Pinning gives a raw pointer, so element reads skip the array bounds checks. The
@@ -55,6 +62,7 @@
                 for (i = 0; i < n; i++)
                 {
                     totalSum += dat[i];
+                    highSum += dat[i] >> 32;
                 }
 
                 // Continuing the example, i is 6 and the remaining 64 elements are exactly two
@@ -96,7 +104,53 @@
                                 dat[i + 29] +
                                 dat[i + 30] +
                                 dat[i + 31];
-                }
+
+                    // The same 32 elements again, this time only their upper halves.
+                    highSum += (dat[i] >> 32) +
+                               (dat[i + 1] >> 32) +
+                               (dat[i + 2] >> 32) +
+                               (dat[i + 3] >> 32) +
+                               (dat[i + 4] >> 32) +
+                               (dat[i + 5] >> 32) +
+                               (dat[i + 6] >> 32) +
+                               (dat[i + 7] >> 32) +
+                               (dat[i + 8] >> 32) +
+                               (dat[i + 9] >> 32) +
+                               (dat[i + 10] >> 32) +
+                               (dat[i + 11] >> 32) +
+                               (dat[i + 12] >> 32) +
+                               (dat[i + 13] >> 32) +
+                               (dat[i + 14] >> 32) +
+                               (dat[i + 15] >> 32) +
+                               (dat[i + 16] >> 32) +
+                               (dat[i + 17] >> 32) +
+                               (dat[i + 18] >> 32) +
+                               (dat[i + 19] >> 32) +
+                               (dat[i + 20] >> 32) +
+                               (dat[i + 21] >> 32) +
+                               (dat[i + 22] >> 32) +
+                               (dat[i + 23] >> 32) +
+                               (dat[i + 24] >> 32) +
+                               (dat[i + 25] >> 32) +
+                               (dat[i + 26] >> 32) +
+                               (dat[i + 27] >> 32) +
+                               (dat[i + 28] >> 32) +
+                               (dat[i + 29] >> 32) +
+                               (dat[i + 30] >> 32) +
+                               (dat[i + 31] >> 32);
+                }
+            }
+
+            // highSum leaves out the sum of the lower 32-bit halves. That sum is at least 0 and less
+            // than 2^63, so this difference gives it exactly, however often totalSum has wrapped.
+            long lowSum = unchecked(totalSum - (highSum << 32));
+
+            // With the carry from the lower halves added, this is the true total divided by 2^32 and
+            // rounded down. The total fits in a long exactly when this value fits in an int.
+            long upperHalf = highSum + (lowSum >> 32);
+            if (upperHalf < int.MinValue || upperHalf > int.MaxValue)
+            {
+                throw new OverflowException("The sum of the array elements does not fit in a long");
             }
 
             return totalSum;
@@ -105,7 +159,8 @@
         /// <summary>
         /// Adds arrayToAdd into accumulator index by index, changing accumulator in place and
         /// leaving arrayToAdd as it is. Passing the same array as both arguments doubles each
-        /// element.
+        /// element. If the sum at any index does not fit in a long, OverflowException is thrown and
+        /// accumulator keeps the values it had.
         /// </summary>
         public static unsafe void ElementWiseAdd(this long[] accumulator, Int64[] arrayToAdd)
         {
@@ -126,10 +181,26 @@
             }
 
             // Both arrays are pinned together so the loops can index them through pointers. On
-            // zero-length arrays neither loop dereferences anything.
+            // zero-length arrays none of the loops dereferences anything.
             fixed (Int64* accumDat = accumulator, addDat = arrayToAdd)
             {
                 int i;
+                // Overflow is looked for before anything is written, so a refused call leaves
+                // accumulator untouched. A sum has overflowed exactly when its sign differs from
+                // the signs of both operands, and the expression below then has its sign bit set.
+                // Or-ing the results leaves a single test for after the loop.
+                long overflow = 0;
+                for (i = 0; i < length; i++)
+                {
+                    long sum = unchecked(accumDat[i] + addDat[i]);
+                    overflow |= (accumDat[i] ^ sum) & (addDat[i] ^ sum);
+                }
+
+                if (overflow < 0)
+                {
+                    throw new OverflowException("The sum of two array elements does not fit in a long");
+                }
+
                 // Same scheme as FastSum but with blocks of 128. Length 300 gives n = 44, so
                 // indices 0 to 43 go one at a time, then the blocks 44 to 171 and 172 to 299 end
                 // exactly at the last index.
